When a cancellation is rejected, the note goes out with key, status, reason, protocol and receipt time picked separately from anywhere in the SEFAZ response. If that response also carries an event, or protocols for more than one document, the note can mix one document's key with another record's status or protocol number. All five values should come from the same authorization protocol, so consumers get a consistent authorized note. Responses that hold no authorization protocol must keep giving what they give today.

The strategy builds the Nfc from context.XmlSefazResponse with five independent searches. The key is the first chNFe in the response, while cStat, xMotivo, nProt and dhRecbto are each the last element of that name. Nothing ties the five results together. That works when the response holds one infProt and nothing after it, because the last match then falls inside that protocol even if the envelope has its own cStat and xMotivo further up. It stops working as soon as something else with the same element names follows the protocol.

Two shapes do that. A SEFAZ query response can list events after the protocol, and each event result has its own cStat, xMotivo and nProt. A batch response can hold several infProt elements, one per document. Whether either shape reaches this strategy depends on how the context is populated, which still has to be checked, but a rejected cancellation is a likely moment for an earlier answer to have been replaced by a query. The code should not depend on the protocol happening to be last.

Take a query response whose infProt has cStat 100 and nProt 135200000000001, followed by an event result with cStat 135 and nProt 135200000000009. The present lines give CodStatus 135 and ProtocoloAutoriza 135200000000009, so an event receipt poses as the authorization. With the search confined to infProt, they become 100 and 135200000000001. For a batch with document A at cStat 100 and then document B at cStat 204, today's result is A's key with status 204; confined to the first infProt, it is A's key with 100.

I therefore narrow the response once, in a small helper, and leave the five reads as they are apart from what they search. The helper finds the first infProt by local name, so the namespace on SEFAZ documents does not matter, and wraps it in a new XDocument. Since the element still has a parent, the constructor copies it, and the context's document is not altered. Wrapping also lets me keep GetFirstElementByName and GetLastElementByName, which are already called on that response, instead of assuming they accept a bare element.

Simply switching the last-element reads to first-element reads would be shorter, but wrong: the envelope's cStat and xMotivo come before the protocol's, so a batch-level status would replace the document's. Picking the infProt whose key matches the cancellation batch from GetXmlLote is tempting for multi-document responses, but it could change which document the payload describes. Taking the first infProt normally keeps the key that is chosen now, since the key is already the first chNFe, and brings the other four into line with it.

The edge cases follow from that. Without any infProt the helper returns the whole response, so the same searches run over the same document as now. An infProt without nProt gives a null ProtocoloAutoriza through the existing null-conditional read, even if an event further down has one; a null is more honest than borrowing that number. The remaining values are still dereferenced directly, so an infProt lacking dhRecbto, for instance, fails rather than taking a date from elsewhere. GetXmlSefazResponse still returns the cancellation response, so what the base helpers receive is unaffected.

Tests should pin the query response with a trailing event, the batch with two protocols, an infProt without nProt followed by an event that has one, and a response with no infProt, which must give today's values. A plain single-protocol response belongs there too, with a check that context.XmlSefazResponse is unchanged afterwards. The comments describing where the fields come from need to name the authorization protocol, as the SEFAZ response as a whole is no longer the accurate answer.

@@ -1,7 +1,8 @@
 /*
  * Builds the consolidation payload for StatusNota.CancelamentoRejeitado, chosen through the
- * StatusNotaStrategyId attribute. ApplyStrategyAsync fills an Nfc from the SEFAZ response and
- * attaches the base-class batch record when one is produced. The overrides point the base helpers
+ * StatusNotaStrategyId attribute. ApplyStrategyAsync fills an Nfc from the authorization protocol
+ * in the SEFAZ response, or from the whole response when it has no such protocol, and attaches the
+ * base-class batch record when one is produced. The overrides point the base helpers
  * at the cancellation batch and cancellation response, and report Autorizado as the current
  * status.
  */
@@ -11,7 +12,9 @@
 using MidaZa.Domain.Models;
 using MidaZa.Domain.Models.Queue.DataConsolidationPayload;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace MidaZa.Common.DataConsolidationPayload.DataConsolidationPayloadStrategy
 {
@@ -22,18 +25,20 @@
         {
             var ufCode = GetUfCode(context);
 
-            // Key, status, reason, authorization protocol and receipt time are read from
-            // context.XmlSefazResponse, not from the cancellation response that
-            // GetXmlSefazResponse hands to the base helpers. Only nProt is read with ?., so a
-            // missing nProt leaves ProtocoloAutoriza null, while the other elements are
-            // dereferenced directly.
+            // Key, status, reason, authorization protocol and receipt time are all read from the
+            // same authorization protocol in context.XmlSefazResponse, not from the cancellation
+            // response that GetXmlSefazResponse hands to the base helpers. Only nProt is read
+            // with ?., so a missing nProt leaves ProtocoloAutoriza null, while the other elements
+            // are dereferenced directly.
+            var xmlAutorizacao = GetXmlAutorizacao(context);
+
             var nota = new Nfc
             {
-                ChaveAcessoRecebida = context.XmlSefazResponse.GetFirstElementByName("chNFe").Value,
-                CodStatus = context.XmlSefazResponse.GetLastElementByName("cStat").Value,
-                DescrStatus = context.XmlSefazResponse.GetLastElementByName("xMotivo").Value.Resize(250),
-                ProtocoloAutoriza = context.XmlSefazResponse.GetLastElementByName("nProt")?.Value,
-                DataHoraAutorizacao = DateTimeOffset.Parse(context.XmlSefazResponse.GetLastElementByName("dhRecbto").Value, DateTimeExtensions.GetCultureInfo()).ToBrasilStateStandardTime(ufCode),
+                ChaveAcessoRecebida = xmlAutorizacao.GetFirstElementByName("chNFe").Value,
+                CodStatus = xmlAutorizacao.GetLastElementByName("cStat").Value,
+                DescrStatus = xmlAutorizacao.GetLastElementByName("xMotivo").Value.Resize(250),
+                ProtocoloAutoriza = xmlAutorizacao.GetLastElementByName("nProt")?.Value,
+                DataHoraAutorizacao = DateTimeOffset.Parse(xmlAutorizacao.GetLastElementByName("dhRecbto").Value, DateTimeExtensions.GetCultureInfo()).ToBrasilStateStandardTime(ufCode),
                 XmlDistribuicao = xmlDistribuicao
             };
 
@@ -56,5 +61,17 @@
         protected override string GetSefazResponseTag() => "retEvento";
         protected override System.Xml.Linq.XDocument GetXmlLote(IDataConsolidationContext context) => context.XmlLoteCancelamento;
         protected override System.Xml.Linq.XDocument GetXmlSefazResponse(IDataConsolidationContext context) => context.XmlSefazResponseCancelamento;
+
+        // A SEFAZ response can carry events or further protocols after the authorization protocol,
+        // with their own cStat, xMotivo and nProt. Narrowing it to a copy of the first infProt
+        // keeps those out. A response without infProt is returned whole.
+        private static XDocument GetXmlAutorizacao(IDataConsolidationContext context)
+        {
+            var infProt = context.XmlSefazResponse
+                .Descendants()
+                .FirstOrDefault(element => element.Name.LocalName == "infProt");
+
+            return infProt == null ? context.XmlSefazResponse : new XDocument(infProt);
+        }
     }
 }
